A constraint match gives one overall relationship, but it does not say which of the second item's conditions are fully contained by the first, which only partially, and which not at all. The second-only list does not answer this for numeric items: a condition that is in range gets paired and drops off that list, even when no first condition contains it.

Callers should be able to read those three groups directly from the match, with every second condition in exactly one group and in its original order. The overall relationship must agree with the groups and give the same results as today. The existing lists stay as they are.

The match already works out everything needed to say how each second condition fares, but it throws the detail away. GetRelationship goes through SecondItem.Conditions, asks of each one whether some match fully contains it, then asks again whether some match fully or partially contains it, and returns a single value. Anyone who gets PartiallyContains and wants to know which condition is the weak one has to repeat that search over ConditionMatches, with the same Equals comparison.

SecondOnlyConditions looks like the answer and is not. It holds the second conditions that appear in no match, which is a question about pairing, not containment. For numeric items the two come apart: an in-range second condition is paired with every first condition whatever their relationship, so it can sit in ConditionMatches while none of its pairs contains it.

Take a numeric first item {A,B} and a second item {X}, with X in range and both pairs NotContaining. Today ConditionMatches is (A,X) and (B,X), SecondOnlyConditions is empty, and Relationship comes out as NotContaining. The match says that nothing is contained and at the same time lists no leftover. With the grouping, X lands in NotContainedConditions, while the other two groups are empty and the relationship is still NotContaining.

A second case shows the other gain. Say the second item is {X,Y,Z}, one match fully contains X, the best match for Y is partial, and Z has no match. Today the caller gets PartiallyContains and a second-only list of Z, with nothing to separate X from Y. Afterwards the groups read X, Y and Z in turn, and the relationship stays PartiallyContains because not everything is fully contained but something is.

One alternative is to change SecondOnlyConditions so that it drops only contained conditions. I reject that because it alters an existing public list for numeric items, and code that reads it probably relies on its present meaning. Filtering the numeric pairs has the same fault, since ConditionMatches itself would shrink. Three additional properties leave both alone. I do add comments where the pairs and the second-only list are built, because the difference between paired and contained is easy to miss there.

The grouping should be the only place where containment is decided, so GetRelationship has to read from it rather than keep its own scans. If both partial and uncontained groups are empty, the result is FullyContains; otherwise, if either containing group has an entry, it is PartiallyContains; otherwise NotContaining. That is the same decision as now. An empty second item leaves all three groups empty and so still gives FullyContains, as All does on an empty sequence. RuleMatch calls the base GetRelationship and builds on its answer, so that answer must not move. Its own result can go beyond the condition lists, which means the groups describe conditions only and not the final verdict of every subclass.

Timing matters too. Initialize runs from the constructor, and Relationship is cached lazily, so filling the groups in Initialize would force the relationship of numeric pairs to be worked out during construction. I would rather build the lookup the first time a group or the relationship is asked for. After that the lookup is kept, so the groups and the relationship rest on the same snapshot. ILookup suits this: it keeps source order within a key and returns an empty sequence for a key that has no entries. Each property copies its group into a new array, so a caller that writes into the array cannot disturb the grouping.

A few edge cases follow from the present rules, and I keep them. Two partial matches for one condition do not add up to a full one; the best single match decides. A condition with both a full and a partial match counts as full only. Two equal conditions in the second item each appear in the group, because each is classified separately. Any relationship other than the two containing ones counts as NotContaining, which is how the existing checks treat it.

Tests should pin the three-way split and its order for a mixed second item, and the numeric case where an in-range condition is missing from SecondOnlyConditions yet present in NotContainedConditions. They should also cover an empty second item giving three empty groups and FullyContains, and a condition with both full and partial matches appearing once, under full. Finally, a check that the lengths of the three groups sum to the number of second conditions guards the promise that nothing is lost or counted twice.

@@ -2,8 +2,9 @@
  * Pairs two items on the same Property, matches their condition lists, and derives a containment
  * relationship from those matches. The constructor rejects items whose Property differs and then
  * calls the virtual Initialize, so subclass overrides run before their own constructor bodies.
- * Initialize fills ConditionMatches and the first-only and second-only leftovers. GetRelationship
- * later reads these through the lazily cached Relationship.
+ * Initialize fills ConditionMatches and the first-only and second-only leftovers. On first use the
+ * second item's conditions are also grouped by how far the first item contains them, and
+ * GetRelationship derives the lazily cached Relationship from those groups.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
         public Condition[] FirstOnlyConditions { get; private set; }
 
         public Condition[] SecondOnlyConditions { get; private set; }
+
+        // The second item's conditions, split by the best containment that any single match gives
+        // them. Each one is in exactly one of the three groups, in its original order.
+        public Condition[] FullyContainedConditions => GetSecondConditions(SetRelationship.FullyContains);
+
+        public Condition[] PartiallyContainedConditions => GetSecondConditions(SetRelationship.PartiallyContains);
+
+        // Unlike SecondOnlyConditions, this includes conditions that are paired but not contained.
+        public Condition[] NotContainedConditions => GetSecondConditions(SetRelationship.NotContaining);
+
+        private ILookup<SetRelationship, Condition> _secondConditionsByContainment;
 
         protected BaseConstraintMatch(TItem firstItem, TItem secondItem)
             : base(firstItem, secondItem)
@@ -33,7 +45,7 @@
         {
             // Numeric items keep each second condition that is in range of FirstItem and pair it
             // with every first condition, whatever their relationship. For example, first {A,B}
-            // and an in-range X give (A,X) and (B,X).
+            // and an in-range X give (A,X) and (B,X). A pair kept here may be NotContaining.
             if (FirstItem.IsNumeric && SecondItem.IsNumeric)
             {
                 ConditionMatches = SecondItem.Conditions
@@ -57,6 +69,8 @@
                 .Where(fc => !ConditionMatches.Any(mc => mc.FirstItem.Equals(fc)))
                 .ToArray();
 
+            // Second-only likewise means unpaired. A condition that is paired but not contained is
+            // missing here and is found in NotContainedConditions.
             SecondOnlyConditions = SecondItem.Conditions
                 .Where(sc => !ConditionMatches.Any(mc => mc.SecondItem.Equals(sc)))
                 .ToArray();
@@ -64,18 +78,45 @@
 
         protected override SetRelationship GetRelationship()
         {
-            // Empty SecondItem.Conditions makes All true, which gives FullyContains.
-            if (SecondItem.Conditions.All(sc => ConditionMatches.Any(m => m.SecondItem.Equals(sc) && m.Relationship == SetRelationship.FullyContains)))
+            // Empty SecondItem.Conditions leaves every group empty, which gives FullyContains.
+            if (PartiallyContainedConditions.Length == 0 && NotContainedConditions.Length == 0)
             {
                 return SetRelationship.FullyContains;
             }
 
-            if (SecondItem.Conditions.Any(sc => ConditionMatches.Any(m => m.SecondItem.Equals(sc) && (m.Relationship == SetRelationship.FullyContains || m.Relationship == SetRelationship.PartiallyContains))))
+            if (FullyContainedConditions.Length > 0 || PartiallyContainedConditions.Length > 0)
             {
                 return SetRelationship.PartiallyContains;
             }
 
             return SetRelationship.NotContaining;
         }
+
+        private Condition[] GetSecondConditions(SetRelationship containment)
+        {
+            // Built on first use, not in Initialize, so that constructing a match does not force
+            // the relationship of every numeric pair to be worked out.
+            if (_secondConditionsByContainment == null)
+            {
+                _secondConditionsByContainment = SecondItem.Conditions.ToLookup(sc => GetContainment(sc));
+            }
+
+            return _secondConditionsByContainment[containment].ToArray();
+        }
+
+        // Only the two containing relationships count. Anything else, or no match, is NotContaining.
+        private SetRelationship GetContainment(Condition secondCondition)
+        {
+            var matches = ConditionMatches.Where(m => m.SecondItem.Equals(secondCondition)).ToArray();
+
+            if (matches.Any(m => m.Relationship == SetRelationship.FullyContains))
+            {
+                return SetRelationship.FullyContains;
+            }
+
+            return matches.Any(m => m.Relationship == SetRelationship.PartiallyContains)
+                ? SetRelationship.PartiallyContains
+                : SetRelationship.NotContaining;
+        }
     }
 }
